The remote settings handler spells out every tuning value twice: once as the target of the assignment and again as the fallback passed to the getter. If the two names ever differ, a missing key silently copies one setting over another, and nothing catches it. Please make each gameplay, camera and interface setting name its field only once, so the handler is shorter and safe to extend. Keys, fallback behaviour, order and the final event must stay exactly as they are, as must all public fields. Leave the ad and character-unlock settings alone.

HandleRemoteUpdate is a long run of assignments that all have one shape: a field receives the result of a RemoteSettings getter, and the same field goes into that getter as the default. The comment at the top of the method states the rule behind it: a key missing from remote settings keeps the value the field already has. The rule is sound. The trouble is that it is restated by hand for every setting instead of being expressed in one place.

The weakness is that nothing ties the two mentions of a field together. The compiler is satisfied as long as the types agree, and most neighbours here do agree in type. The enemy block is a good example, with names such as enemyHealthIncreaseInInfiniteMode and enemyHealthIncreaseInInfiniteModeHard on nearby lines. If someone copies a line and changes only the key and the target, the result compiles, works whenever the key is present, and goes wrong only when the key is absent.

I have read the pairs as they stand and each one matches, so there is no wrong value to repair today. What I want is to make that mistake impossible to write, and to make the method readable as a plain table of key and field. At present the useful information in each line, which key feeds which field, is buried under a repeated class name, a getter name and a second copy of the field.

The direct way to do this is a small private helper that takes the key and a reference to the field. It passes the current value as the fallback and stores the result back. With ref, the field appears once at the call, and the read and the write necessarily concern the same variable. I call it ReadRemote and give it four overloads, for int, float, bool and string, because those are the four types the handler reads.

Overloads suit this better than one generic method. RemoteSettings has a separately named getter per type, so a generic version would have to branch on the type and cast through object, which is more code and less safety. Overloads with ref parameters also need an exact type match, so an int field can only reach GetInt and a float field can only reach GetFloat. There is no implicit widening across a ref argument that could quietly pick the wrong one.

That does mean the getter is now chosen by the field's type and not written on the line, so I have to be sure no line currently uses a getter that differs from its field. A float or bool result cannot be assigned to an int field without a cast, and none of these lines has one, so the only mismatch that could compile is GetInt feeding a float. The GetInt lines cover day counts and lengths, enemy and resource maxima, starting resources, the research level, the ship cost and similar whole numbers, which are int fields. Each setting therefore keeps the getter it has now.

Take the ship cost with the field holding 300. If prop_ship_cost is absent, the present line calls GetInt with 300 as the default and assigns 300 back. The new call reaches GetInt with the same key and the same 300, and stores 300 through the reference. If the key carries 450, both forms leave 450 in shipCost. The call to RemoteSettings is identical in both cases.

The failure I want to rule out looks like this. Suppose a line assigned enemyMaxAttackHard but still passed enemyMaxHealthHard as the fallback, with the fields holding 40 and 90 and the key missing. The current style would set the attack limit to 90 without any complaint. With a single ref argument there is no second field to get wrong. A mistyped key is still possible, but then the field merely keeps its own value.

I considered a table of keys bound to fields through reflection or delegates. It would shorten the method as well, but it trades compile-time checking for lookups by name, or adds a pair of lambdas per entry that repeats the field all over again. Splitting the handler into themed methods would help navigation but would leave the duplicated name on every line, so it does not address the actual problem.

The fields have to stay public fields with their present names and types. Other classes read them straight off the instance: PlayerManager compares its timer with heroRespawnTime, ResearchComponent compares its level with researchMaxLevel, and ResourceManager multiplies resourceWoodMax. Passing a field by ref from inside its own class asks for no change to its declaration. It would stop compiling if one of them later became a property, which is a reasonable prompt to revisit that line.

I leave the ad switches and the ads-to-watch counts in their direct form. They sit together in the middle of the handler and decide how ads and character unlocks behave, and I would rather not touch anything near purchases in a tidy-up. The cost is that two styles coexist in one method for now. The boundary is at least clean, since those settings form a contiguous stretch.

Some things look odd and must survive untouched. The starting gold amounts come from keys that say stone, such as prop_res_stone_initial, while the maximum comes from prop_res_gold_max. These names are a contract with whatever is configured remotely, so I copy every key literally. The line for quickSurvivalNumResourcesPerSec lacks the this prefix its neighbours have, and it takes the common form along with the rest.

Order matters in one respect: the event at the end is meant to go out only after every field is updated. The calls remain synchronous and in the same sequence, so that comment stays true. So does the note that showAdvancedGraphics replaces the value LoadPrefs read whenever its key is present, because the helper does precisely that. The opening comment about getters receiving the current field also still holds, now by way of the helper.

A test should pin the mapping more than the helper. With distinct values in every field and no remote keys, an update must leave each field as it was. With a distinct value for each key, each field must end up with its own key's value, including gold from the stone keys and developerPopupTitle for the string case. A listener on RemoteSettingsUpdated should already see the last setting changed. Since RemoteSettings is a static engine class, such a test probably needs a substitute for it, and whether the test project has one still has to be checked.

@@ -644,72 +644,72 @@
   {
     // Every getter passes the current field as its fallback, so a key missing from remote settings
     // keeps the inspector or previous value instead of resetting it.
-    this.daysLeftToWin = RemoteSettings.GetInt ("prop_days_total", this.daysLeftToWin);
-    this.daysLeftToWinFreeVersion = RemoteSettings.GetInt ("prop_days_total_free_version", this.daysLeftToWinFreeVersion);
-
-    this.gameSecsInDay = RemoteSettings.GetInt ("prop_day_duration_secs", this.gameSecsInDay);
-    this.extraGameSecsInFirstDay = RemoteSettings.GetInt ("prop_extra_game_secs_first_day", this.extraGameSecsInFirstDay);
-    this.gameSecsInNight = RemoteSettings.GetInt ("prop_night_duration_secs", this.gameSecsInNight);
-    
-    this.enemyNumIncrementPerDay = RemoteSettings.GetFloat ("prop_enemy_increment_per_day", this.enemyNumIncrementPerDay);
-    this.enemyNumIncrementPerDayHard = RemoteSettings.GetFloat ("prop_enemy_increment_per_day_hard", this.enemyNumIncrementPerDayHard);
-
-    this.maxEnemies = RemoteSettings.GetInt ("prop_max_enemies", this.maxEnemies);
-    this.maxEnemiesHard = RemoteSettings.GetInt ("prop_max_enemies_hard", this.maxEnemiesHard);
-    
-    this.resourceFood = RemoteSettings.GetInt ("prop_res_food_initial", this.resourceFood);
-    this.resourceWood = RemoteSettings.GetInt ("prop_res_wood_initial", this.resourceWood);
-    this.resourceGold = RemoteSettings.GetInt ("prop_res_stone_initial", this.resourceGold);
-    
-    this.resourceFoodQuickSurvival = RemoteSettings.GetInt ("prop_res_food_initial_quicksurvival", this.resourceFoodQuickSurvival);
-    this.resourceWoodQuickSurvival = RemoteSettings.GetInt ("prop_res_wood_initial_quicksurvival", this.resourceWoodQuickSurvival);
-    this.resourceGoldQuickSurvival = RemoteSettings.GetInt ("prop_res_stone_initial_quicksurvival", this.resourceGoldQuickSurvival);
-    
-    this.resourceFoodMax = RemoteSettings.GetInt ("prop_res_food_max", this.resourceFoodMax);
-    this.resourceWoodMax = RemoteSettings.GetInt ("prop_res_wood_max", this.resourceWoodMax);
-    this.resourceGoldMax = RemoteSettings.GetInt ("prop_res_gold_max", this.resourceGoldMax);
-
-    this.thirdPersonCamFollowDistance = RemoteSettings.GetFloat ("prop_3rd_cam_follow_distance", this.thirdPersonCamFollowDistance);
-    this.thirdPersonCamHeight = RemoteSettings.GetFloat ("prop_3rd_cam_follow_height", this.thirdPersonCamHeight);
-
-    this.enemyMaxHealth = RemoteSettings.GetFloat ("prop_unit_enemy_health_max", this.enemyMaxHealth);
-    this.enemyMaxAttack = RemoteSettings.GetFloat ("prop_unit_enemy_attack_max", this.enemyMaxAttack);
-    
-    this.enemyMaxHealthHard = RemoteSettings.GetFloat ("prop_unit_enemy_health_max_hard", this.enemyMaxHealthHard);
-    this.enemyMaxAttackHard = RemoteSettings.GetFloat ("prop_unit_enemy_attack_max_hard", this.enemyMaxAttackHard);
-
-    this.enemyHealthIncreaseInInfiniteMode = RemoteSettings.GetFloat ("prop_unit_enemy_health_inc_infinite_mode", this.enemyHealthIncreaseInInfiniteMode);
-    this.enemyAttackIncreaseInInfiniteMode = RemoteSettings.GetFloat ("prop_unit_enemy_attack_inc_infinite_mode", this.enemyAttackIncreaseInInfiniteMode);
-
-    this.enemyHealthIncreaseInInfiniteModeHard = RemoteSettings.GetFloat ("prop_unit_enemy_health_inc_infinite_mode_hard", this.enemyHealthIncreaseInInfiniteModeHard);
-    this.enemyAttackIncreaseInInfiniteModeHard = RemoteSettings.GetFloat ("prop_unit_enemy_attack_inc_infinite_mode_hard", this.enemyAttackIncreaseInInfiniteModeHard);
-
-    this.showLeaderboardButton = RemoteSettings.GetBool ("prop_ui_show_leaderboard_button", this.showLeaderboardButton);
-    this.showAchievementsButton = RemoteSettings.GetBool ("prop_ui_show_achievements_button", this.showAchievementsButton);
-    this.incrementEnemyDifficultyInAllModes = RemoteSettings.GetBool ("prop_should_increase_enemy_difficulty_all_modes", this.incrementEnemyDifficultyInAllModes);
-
-    this.creepRespawnTimeMin = RemoteSettings.GetFloat ("prop_creep_respawn_time_min", this.creepRespawnTimeMin);
-    this.creepRespawnTimeMax = RemoteSettings.GetFloat ("prop_creep_respawn_time_max", this.creepRespawnTimeMax);
-    this.creepFightEnabled = RemoteSettings.GetBool ("prop_creep_fight_enabled", this.creepFightEnabled);
-    this.creepFightUseRandomPos = RemoteSettings.GetBool ("prop_creep_fight_use_random_pos", this.creepFightUseRandomPos);
-    this.creepsFightTimeMin = RemoteSettings.GetFloat ("prop_creep_fight_time_min", this.creepsFightTimeMin);
-    this.creepsFightTimeMax = RemoteSettings.GetFloat ("prop_creep_fight_time_max", this.creepsFightTimeMax);
-    
-    this.capturedAttackStatMultiplier = RemoteSettings.GetFloat ("prop_capturable_attack_stat_multiplier", this.capturedAttackStatMultiplier);
-    this.capturedHealthStatMultiplier = RemoteSettings.GetFloat ("prop_capturable_health_stat_multiplier", this.capturedHealthStatMultiplier);
-    this.capturedVisionRangeMultiplier = RemoteSettings.GetFloat ("prop_capturable_vision_stat_multiplier", this.capturedVisionRangeMultiplier);
-    this.closestTeammateAttackerVisionMultiplier = RemoteSettings.GetFloat ("prop_closest_teammate_attacker_vision_multiplier", this.closestTeammateAttackerVisionMultiplier);
-
-    this.heroRespawnTime = RemoteSettings.GetFloat ("prop_hero_respawn_time", this.heroRespawnTime);
-    this.daysAfterRateGameButtonShown = RemoteSettings.GetInt ("prop_days_rate_game_button_shown", this.daysAfterRateGameButtonShown);
-    this.numSFXPerFrame = RemoteSettings.GetInt ("prop_num_sfx_per_frame", this.numSFXPerFrame);
-    this.researchMaxLevel = RemoteSettings.GetInt ("prop_research_max_level", this.researchMaxLevel);
-    this.shipCost = RemoteSettings.GetInt ("prop_ship_cost", this.shipCost);
-    this.modForShowingSupportPopup = RemoteSettings.GetInt ("prop_mod_show_support_popup", this.modForShowingSupportPopup);
-
-    this.showToggleViewButtonOnNonMobilePlatform = RemoteSettings.GetBool ("prop_show_toggle_view_button_on_non_mobile_platform", this.showToggleViewButtonOnNonMobilePlatform);
-
-    this.rateButtonRedirectToAppStorePage = RemoteSettings.GetBool ("prop_rate_button_redirect_appstore_page", this.rateButtonRedirectToAppStorePage);
+    ReadRemote ("prop_days_total", ref this.daysLeftToWin);
+    ReadRemote ("prop_days_total_free_version", ref this.daysLeftToWinFreeVersion);
+
+    ReadRemote ("prop_day_duration_secs", ref this.gameSecsInDay);
+    ReadRemote ("prop_extra_game_secs_first_day", ref this.extraGameSecsInFirstDay);
+    ReadRemote ("prop_night_duration_secs", ref this.gameSecsInNight);
+    
+    ReadRemote ("prop_enemy_increment_per_day", ref this.enemyNumIncrementPerDay);
+    ReadRemote ("prop_enemy_increment_per_day_hard", ref this.enemyNumIncrementPerDayHard);
+
+    ReadRemote ("prop_max_enemies", ref this.maxEnemies);
+    ReadRemote ("prop_max_enemies_hard", ref this.maxEnemiesHard);
+    
+    ReadRemote ("prop_res_food_initial", ref this.resourceFood);
+    ReadRemote ("prop_res_wood_initial", ref this.resourceWood);
+    ReadRemote ("prop_res_stone_initial", ref this.resourceGold);
+    
+    ReadRemote ("prop_res_food_initial_quicksurvival", ref this.resourceFoodQuickSurvival);
+    ReadRemote ("prop_res_wood_initial_quicksurvival", ref this.resourceWoodQuickSurvival);
+    ReadRemote ("prop_res_stone_initial_quicksurvival", ref this.resourceGoldQuickSurvival);
+    
+    ReadRemote ("prop_res_food_max", ref this.resourceFoodMax);
+    ReadRemote ("prop_res_wood_max", ref this.resourceWoodMax);
+    ReadRemote ("prop_res_gold_max", ref this.resourceGoldMax);
+
+    ReadRemote ("prop_3rd_cam_follow_distance", ref this.thirdPersonCamFollowDistance);
+    ReadRemote ("prop_3rd_cam_follow_height", ref this.thirdPersonCamHeight);
+
+    ReadRemote ("prop_unit_enemy_health_max", ref this.enemyMaxHealth);
+    ReadRemote ("prop_unit_enemy_attack_max", ref this.enemyMaxAttack);
+    
+    ReadRemote ("prop_unit_enemy_health_max_hard", ref this.enemyMaxHealthHard);
+    ReadRemote ("prop_unit_enemy_attack_max_hard", ref this.enemyMaxAttackHard);
+
+    ReadRemote ("prop_unit_enemy_health_inc_infinite_mode", ref this.enemyHealthIncreaseInInfiniteMode);
+    ReadRemote ("prop_unit_enemy_attack_inc_infinite_mode", ref this.enemyAttackIncreaseInInfiniteMode);
+
+    ReadRemote ("prop_unit_enemy_health_inc_infinite_mode_hard", ref this.enemyHealthIncreaseInInfiniteModeHard);
+    ReadRemote ("prop_unit_enemy_attack_inc_infinite_mode_hard", ref this.enemyAttackIncreaseInInfiniteModeHard);
+
+    ReadRemote ("prop_ui_show_leaderboard_button", ref this.showLeaderboardButton);
+    ReadRemote ("prop_ui_show_achievements_button", ref this.showAchievementsButton);
+    ReadRemote ("prop_should_increase_enemy_difficulty_all_modes", ref this.incrementEnemyDifficultyInAllModes);
+
+    ReadRemote ("prop_creep_respawn_time_min", ref this.creepRespawnTimeMin);
+    ReadRemote ("prop_creep_respawn_time_max", ref this.creepRespawnTimeMax);
+    ReadRemote ("prop_creep_fight_enabled", ref this.creepFightEnabled);
+    ReadRemote ("prop_creep_fight_use_random_pos", ref this.creepFightUseRandomPos);
+    ReadRemote ("prop_creep_fight_time_min", ref this.creepsFightTimeMin);
+    ReadRemote ("prop_creep_fight_time_max", ref this.creepsFightTimeMax);
+    
+    ReadRemote ("prop_capturable_attack_stat_multiplier", ref this.capturedAttackStatMultiplier);
+    ReadRemote ("prop_capturable_health_stat_multiplier", ref this.capturedHealthStatMultiplier);
+    ReadRemote ("prop_capturable_vision_stat_multiplier", ref this.capturedVisionRangeMultiplier);
+    ReadRemote ("prop_closest_teammate_attacker_vision_multiplier", ref this.closestTeammateAttackerVisionMultiplier);
+
+    ReadRemote ("prop_hero_respawn_time", ref this.heroRespawnTime);
+    ReadRemote ("prop_days_rate_game_button_shown", ref this.daysAfterRateGameButtonShown);
+    ReadRemote ("prop_num_sfx_per_frame", ref this.numSFXPerFrame);
+    ReadRemote ("prop_research_max_level", ref this.researchMaxLevel);
+    ReadRemote ("prop_ship_cost", ref this.shipCost);
+    ReadRemote ("prop_mod_show_support_popup", ref this.modForShowingSupportPopup);
+
+    ReadRemote ("prop_show_toggle_view_button_on_non_mobile_platform", ref this.showToggleViewButtonOnNonMobilePlatform);
+
+    ReadRemote ("prop_rate_button_redirect_appstore_page", ref this.rateButtonRedirectToAppStorePage);
 
     this.isAdsEnabled = RemoteSettings.GetBool ("prop_is_ads_enabled", this.isAdsEnabled);
     this.isAdsOnDeveloperPopupEnabled = RemoteSettings.GetBool ("prop_is_ads_on_developer_popup_enabled", this.isAdsOnDeveloperPopupEnabled);
@@ -721,30 +721,30 @@
     this.numAdsToWatchToUnlockGypsy = RemoteSettings.GetInt ("prop_num_ads_to_watch_to_unlock_gypsy", this.numAdsToWatchToUnlockGypsy);
     this.numAdsToWatchToUnlockKing = RemoteSettings.GetInt ("prop_num_ads_to_watch_to_unlock_king", this.numAdsToWatchToUnlockKing);
 
-    this.show3rdPersonControls = RemoteSettings.GetBool ("prop_show_3rd_person_controls", this.show3rdPersonControls);
-
-    this.show3rdPersonControlsTutorial = RemoteSettings.GetBool ("prop_show_3rd_person_controls_tutorial", this.show3rdPersonControlsTutorial);
-    this.show3rdPersonControlsOptionsButton = RemoteSettings.GetBool ("prop_show_3rd_person_controls_options_button", this.show3rdPersonControlsOptionsButton);
+    ReadRemote ("prop_show_3rd_person_controls", ref this.show3rdPersonControls);
+
+    ReadRemote ("prop_show_3rd_person_controls_tutorial", ref this.show3rdPersonControlsTutorial);
+    ReadRemote ("prop_show_3rd_person_controls_options_button", ref this.show3rdPersonControlsOptionsButton);
     // Replaces the value LoadPrefs read from storage whenever this key is present.
-    this.showAdvancedGraphics = RemoteSettings.GetBool ("prop_show_advanced_graphics", this.showAdvancedGraphics);
-    this.showDepthOfField = RemoteSettings.GetBool ("prop_show_depth_of_field", this.showDepthOfField);
-    this.showHealButton = RemoteSettings.GetBool ("prop_show_heal_button", this.showHealButton);
-    this.showStanceOptions = RemoteSettings.GetBool ("prop_show_stance_options", this.showStanceOptions);
-    this.showStanceUIOptionsButton = RemoteSettings.GetBool ("prop_show_stance_UI_options_popup_button", this.showStanceUIOptionsButton);
-    this.canReviveFailedGames = RemoteSettings.GetBool ("prop_can_revive_failed_games", this.canReviveFailedGames);
-
-    this.followHeroNumLimit = RemoteSettings.GetInt ("prop_num_warriors_follow_hero_limit", this.followHeroNumLimit);
-
-    this.isCaptureEnabled = RemoteSettings.GetBool ("prop_is_capture_enabled", this.isCaptureEnabled);
-
-    this.maxNumEnemyTowersTowerRushMode = RemoteSettings.GetInt ("prop_num_enemy_towers_in_tower_rush_mode", this.maxNumEnemyTowersTowerRushMode);
-    quickSurvivalNumResourcesPerSec = RemoteSettings.GetFloat ("prop_quick_survival_resources_per_sec", this.quickSurvivalNumResourcesPerSec);
-    this.quickSurvivalNumEnemiesIncreasePerWave = RemoteSettings.GetFloat ("prop_quick_survival_enemies_increase_per_wave", this.quickSurvivalNumEnemiesIncreasePerWave);
-    this.quickSurvivalMaxEnemiesPerWave = RemoteSettings.GetInt ("prop_quick_survival_enemies_max_per_wave", this.quickSurvivalMaxEnemiesPerWave);
-    
-    this.standaloneZoomAmountMouseWheel = RemoteSettings.GetFloat ("prop_standalone_mouse_wheel_zoom_amount", this.standaloneZoomAmountMouseWheel);
-    
-    this.developerPopupTitle = RemoteSettings.GetString("prop_developer_popup_title", this.developerPopupTitle);
+    ReadRemote ("prop_show_advanced_graphics", ref this.showAdvancedGraphics);
+    ReadRemote ("prop_show_depth_of_field", ref this.showDepthOfField);
+    ReadRemote ("prop_show_heal_button", ref this.showHealButton);
+    ReadRemote ("prop_show_stance_options", ref this.showStanceOptions);
+    ReadRemote ("prop_show_stance_UI_options_popup_button", ref this.showStanceUIOptionsButton);
+    ReadRemote ("prop_can_revive_failed_games", ref this.canReviveFailedGames);
+
+    ReadRemote ("prop_num_warriors_follow_hero_limit", ref this.followHeroNumLimit);
+
+    ReadRemote ("prop_is_capture_enabled", ref this.isCaptureEnabled);
+
+    ReadRemote ("prop_num_enemy_towers_in_tower_rush_mode", ref this.maxNumEnemyTowersTowerRushMode);
+    ReadRemote ("prop_quick_survival_resources_per_sec", ref this.quickSurvivalNumResourcesPerSec);
+    ReadRemote ("prop_quick_survival_enemies_increase_per_wave", ref this.quickSurvivalNumEnemiesIncreasePerWave);
+    ReadRemote ("prop_quick_survival_enemies_max_per_wave", ref this.quickSurvivalMaxEnemiesPerWave);
+    
+    ReadRemote ("prop_standalone_mouse_wheel_zoom_amount", ref this.standaloneZoomAmountMouseWheel);
+    
+    ReadRemote ("prop_developer_popup_title", ref this.developerPopupTitle);
 
     // Sent only after every field is updated, so listeners see the complete new set. It is skipped
     // when no Context or event manager exists.
@@ -754,6 +754,30 @@
     }
   }
 
+  /// <summary>
+  /// Overwrites the value with the remote one, or keeps it when the key is missing. The overload,
+  /// and with it the RemoteSettings getter, follows from the type of the field.
+  /// </summary>
+  private static void ReadRemote (string key, ref int value)
+  {
+    value = RemoteSettings.GetInt (key, value);
+  }
+
+  private static void ReadRemote (string key, ref float value)
+  {
+    value = RemoteSettings.GetFloat (key, value);
+  }
+
+  private static void ReadRemote (string key, ref bool value)
+  {
+    value = RemoteSettings.GetBool (key, value);
+  }
+
+  private static void ReadRemote (string key, ref string value)
+  {
+    value = RemoteSettings.GetString (key, value);
+  }
+
   public int GetDaysLeftToWin()
   {
     // With the defaults of 5 and 5, both branches return 5. Only a remote update or an inspector
